The line-based text path of the Vector1 data access class is tied to the configured location. Binary reads and writes accept a caller-supplied file or directory, but the text writer and text reader only ever use the configured file under the working directory. They also give no error text, so a null result cannot be told apart from "no data" or "file missing". Both text operations should accept an optional file or directory path, the same way the binary ones do, and the reader should report why it returned nothing. Existing calls must behave as today.

The class reaches its data in two ways. GetVector1 and WriteToVector1 go through GenericData, which reads and writes the binary layout. Both accept an optional FP that may name a file or an existing directory. WriteToVector2 and GET_VECTOR handle the text form. WriteToVector2 formats the header through Header.GetWriteHeaderData and every other field with Helper.GetFormatData, and writes through Helper.WriteDataToFiles. GET_VECTOR reads every non-blank line and parses it with VectorTypes1. The text pair has no FP at all. Each of them builds its path inline with Helper.GetfullPath(vector == 1 ? FILE_PATH1 : FILE_PATH1, WD), so a caller who keeps vector files in its own folder can use the binary pair but not the text pair.

Path resolution is also repeated. GetVector1 and WriteToVector1 each have about forty lines that do the same thing. They start FILE_PATH at null and test whether it is empty, which is always true. They wrap a plain conditional expression in a try/catch that cannot fire. Then they call GetFilePath when FP is given, or Helper.GetfullPath with WD when it is not. The text methods use a third, shorter form that skips GetFilePath entirely. That is why they cannot accept a directory. Supporting FP there would be a fourth copy.

So I want one private resolver that holds this rule. It takes the vector number, FP and an out Err. It picks the configured name through the same vector == 1 ? FILE_PATH1 : FILE_PATH1 expression, so the mapping from vector number to file stays in one place even though both branches are the same today. It returns GetFilePath(FP, FILE_PATH, out Err) when FP is non-empty, and Helper.GetfullPath(FILE_PATH, WD) otherwise. GetVector1, WriteToVector1, WriteToVector2 and GET_VECTOR all call it. GetFilePath stays as it is, and so do its rules. A path that does not exist, or is not a directory, comes back unchanged, so a write can create a new file. An existing directory gets the configured file name joined onto it. Anything else gives an empty string.

I could instead have given the existing WriteToVector2 and GET_VECTOR an optional FP parameter. The class implements IVector1, and that interface probably declares these two members with their current signatures. Changing them would break the implementation, and any other implementer would drift out of step. I keep the current signatures and add overloads. WriteToVector2(V1, vector) now delegates to WriteToVector2(V1, vector, FP) with FP null. That FP is deliberately not optional. If it were, a two-argument call would match both overloads, which reads badly even though C# picks the one without an omitted parameter.

GET_VECTOR(int) now delegates to GET_VECTOR(int vector, out string Err, string FP = null). That overload has the same shape as GetVector1, so a caller who already uses the binary reader knows how to call it. GET_VECTOR(1) still binds to the one-argument method, because the other overload needs an out argument. Existing calls such as DAL.GET_VECTOR(1).no_entries and DAL.WriteToVector2(V, 1) compile and behave as before.

Inside WriteToVector2, the path is resolved once at the start of the try. If it is empty, the method logs "ERROR: Path to File not found..." and returns false. The same path then feeds Helper.WriteDataToFiles, replacing the inline GetfullPath call. The comparison read now passes FP on to GetVector1, so "is this newer" is checked against the same place the write goes. Before, an empty path reached WriteDataToFiles and probably failed inside it or threw; either way the result was false. The early return keeps false but logs a clearer message.

GET_VECTOR resolves the path only after the layout type is known, inside the same ASS != null && H_TYPE != null check. An empty path sets Err to the same "ERROR: Path to File not found..." text GetVector1 uses, logs it, and returns null. Before, File.ReadAllLines got that empty value, threw an argument exception, and the generic exception message was logged. The result is still null, only the log text is clearer.

In the catch block, Err now takes e.Message as well as logging it. If the file holds only blank lines, the loop never assigns T. The method then returns null with Err set to a short message saying no data was found. That does not change the result, but it lets a caller tell an empty file from a failed read. When the layout type cannot be found, the method still returns null silently, as today. Err stays empty in that case.

WriteToVector1 keeps its order of steps. The FILE_PATH declaration moves inside the try, because nothing after the try uses it. The resolver call replaces both the dead block and the if/else. Before, the only call in that section that could throw was Helper.GetfullPath, and it was already inside the try, so the exception behaviour does not change. The empty check and the ApplicationException text stay. The later GetVector1(vector, out Err, FP) call resolves again through the same rule, as it effectively did before.

In GetVector1, the whole preamble becomes Err = "" plus one resolver call, and the existing empty check follows unchanged. For FP null the result is Helper.GetfullPath(FILE_PATH1, WD), which is exactly what the old code computed. For a non-empty FP it is GetFilePath(FP, FILE_PATH1, out Err), also unchanged. GetVector1 overwrote Err through GetFilePath before as well, so the empty string it leaves is the same.

Here is one example. Assume no Vector1 entry in configuration, so FILE_PATH1 is "1301.txt", and a caller passes an existing folder as FP to the new WriteToVector2 overload. The resolver sees a directory attribute and a non-empty file name, so the target is that folder joined with "1301.txt". Today this call is impossible; the text form can only land at GetfullPath("1301.txt", WD). If FP names a file that does not exist yet, File.GetAttributes throws, attr is null, and FP comes back as-is. The comparison read fails with V null, so the text is written to FP.

Here is a second example. GET_VECTOR(1) with no file present resolves to GetfullPath("1301.txt", WD), which is probably a non-empty path. File.ReadAllLines throws a file-not-found exception, the message is logged, and null is returned, the same as now. The new overload returns the same null and also puts that message in Err.

The doc comments need to match. WriteToVector2's existing summary still describes the two-argument form truthfully, since that form still uses the configuration file. The new overload gets its own summary explaining FP, including the directory case. Both GET_VECTOR forms get summaries, which they lack today, saying the result comes from the last non-blank line, because that is what the loop does. The resolver's summary records the rule so later methods reuse it instead of copying it again.

Tests should pin down several things. WriteToVector2 with a temporary directory as FP writes a file named after the configured name inside it. GET_VECTOR with that same directory reads back an object whose no_entries matches what was written. GET_VECTOR on an empty file returns null with a non-empty Err, and on a missing file returns null with the exception message in Err. The existing working-directory checks must keep passing unchanged: WriteToVector1(V, 1), GET_VECTOR(1).no_entries == 1 and WriteToVector2(V, 1). The binary round trips through GetVector1 and WriteToVector1 with an explicit FP must also still pass, since their path rule only moved.

@@ -104,37 +104,9 @@
         {
 
             Err = "";
-            string FILE_PATH = null;
-
-            // else get the information from Configuration File
-
-            if (string.IsNullOrEmpty(FILE_PATH))
-            {
-
-                try
-                {
-                    FILE_PATH = vector == 1 ? FILE_PATH1 : FILE_PATH1;
-                }
-                catch
-                {
-
-                    FILE_PATH = null;
-
-                }
-
-
-            }
-
-
-
-            if (!string.IsNullOrEmpty(FP))
-            {
-                FILE_PATH = GetFilePath(FP, FILE_PATH, out Err);
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
+
+            // resolve the file path either from the path passed or from the Configuration File
+            string FILE_PATH = ResolveFilePath(vector, FP, out Err);
 
 
             if (string.IsNullOrEmpty(FILE_PATH))
@@ -212,6 +184,33 @@
             }
 
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Method to resolve the file path of the requested vector.
+        /// When FP is given it is used as the file itself or, if it is an existing directory,
+        /// as the folder holding the configured file name. Otherwise the configured file name
+        /// is resolved against the Working Directory.
+        /// </summary>
+        /// <param name="vector">vector number</param>
+        /// <param name="FP">file or directory path passed by the caller</param>
+        /// <param name="Err">error text, empty when none</param>
+        /// <returns>full path to the file, or null/empty if it cannot be resolved</returns>
+        private string ResolveFilePath(int vector, string FP, out string Err)
+        {
+
+            Err = "";
+
+            // the configured file name, both vectors currently share the same file
+            string FILE_PATH = vector == 1 ? FILE_PATH1 : FILE_PATH1;
+
+            if (!string.IsNullOrEmpty(FP))
+            {
+                return GetFilePath(FP, FILE_PATH, out Err);
+            }
+
+            return Helper.GetfullPath(FILE_PATH, WD);
         }
 
 
@@ -235,46 +234,11 @@
 
             if (V1 == null) return false;
 
-            // check if File path is specified or get from the configuration file
-
-            string FILE_PATH = null;
-
-            {
-                // else get the information from Configuration File
-
-                if (string.IsNullOrEmpty(FILE_PATH))
-                {
-
-                    try
-                    {
-                        FILE_PATH = vector == 1 ? FILE_PATH1 : FILE_PATH1;
-                    }
-                    catch
-                    {
-                        FILE_PATH = null;
-
-                    }
-
-
-                }
-
-
-            }
-
-
             try
             {
 
-
-
-                if (!string.IsNullOrEmpty(FP))
-                {
-                    FILE_PATH = GetFilePath(FP, FILE_PATH, out Err);
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
+                // check if File path is specified or get from the configuration file
+                string FILE_PATH = ResolveFilePath(vector, FP, out Err);
 
 
 
@@ -333,6 +297,24 @@
         public bool WriteToVector2(VectorInfo1 V1, int vector)
         {
 
+            return WriteToVector2(V1, vector, null);
+
+        }
+
+        /// <summary>
+        /// This method writes a VectorInfo1 object as text to the file given by FP or, when FP is
+        /// empty, to the file named in the configuration file.
+        /// FP may name a file or a directory; for a directory the configured file name is used inside it.
+        /// It reads the data present in the file and, if the data requested to write is newer,
+        /// formats each field of the object as a string and writes it to the file.
+        /// </summary>
+        /// <param name="V1">VectorInfo1 Data object</param>
+        /// <param name="vector">vector number</param>
+        /// <param name="FP">file or directory path, null to use the configuration file</param>
+        /// <returns>true if written without errors else false</returns>
+        public bool WriteToVector2(VectorInfo1 V1, int vector, string FP)
+        {
+
             if (V1 == null) return false;
 
             string Err = "";
@@ -341,7 +323,15 @@
             try
             {
 
-                VectorInfo1 V = GetVector1(vector,out Err);
+                string FILE_PATH = ResolveFilePath(vector, FP, out Err);
+
+                if (string.IsNullOrEmpty(FILE_PATH))
+                {
+                    Helper.WriteLog("ERROR: Path to File not found...");
+                    return false;
+                }
+
+                VectorInfo1 V = GetVector1(vector, out Err, FP);
 
                 if (V == null || V.CompareTo(V1) > 0)
                 {
@@ -381,7 +371,7 @@
 
                         // insert Underlying string into the file
                         if (SB != null && SB.Length > 0)
-                            return Helper.WriteDataToFiles(Helper.GetfullPath(vector == 1 ? FILE_PATH1 : FILE_PATH1, WD), SB.ToString(), Serializer.encoding);
+                            return Helper.WriteDataToFiles(FILE_PATH, SB.ToString(), Serializer.encoding);
                     }
 
 
@@ -609,17 +599,50 @@
         #endregion
 
 
+        /// <summary>
+        /// Method to read the text representation of the VectorInfo1 Object from the file named
+        /// in the configuration file. The object built from the last non-blank line is returned.
+        /// </summary>
+        /// <param name="vector">vector number</param>
+        /// <returns>VectorInfo1 Object, or null if it cannot be read</returns>
         public VectorInfo1 GET_VECTOR(int vector)
         {
+            string Err;
+
+            return GET_VECTOR(vector, out Err);
+        }
+
+        /// <summary>
+        /// Method to read the text representation of the VectorInfo1 Object from the file given by FP
+        /// or, when FP is empty, from the file named in the configuration file.
+        /// FP may name a file or a directory; for a directory the configured file name is used inside it.
+        /// The object built from the last non-blank line is returned.
+        /// </summary>
+        /// <param name="vector">vector number</param>
+        /// <param name="Err">error text when nothing could be read</param>
+        /// <param name="FP">file or directory path, null to use the configuration file</param>
+        /// <returns>VectorInfo1 Object, or null if it cannot be read</returns>
+        public VectorInfo1 GET_VECTOR(int vector, out string Err, string FP = null)
+        {
+            Err = "";
             Type H_TYPE = null;
             Assembly ASS = DALFactory.DataAccess.GetAssemblyTypeVectorInfo1(ref H_TYPE);
 
             Object T = null;
             if (ASS != null && H_TYPE != null)
             {
+                string FILE_PATH = ResolveFilePath(vector, FP, out Err);
+
+                if (string.IsNullOrEmpty(FILE_PATH))
+                {
+                    Err = "ERROR: Path to File not found...";
+                    Helper.WriteLog(Err);
+                    return null;
+                }
+
                 try
                 {
-                    var obj = (from line in File.ReadAllLines(Helper.GetfullPath(vector == 1 ? FILE_PATH1 : FILE_PATH1, WD), Encoding.GetEncoding(Serializer.encoding))
+                    var obj = (from line in File.ReadAllLines(FILE_PATH, Encoding.GetEncoding(Serializer.encoding))
                                where !string.IsNullOrWhiteSpace(line)
                                select line);
 
@@ -633,10 +656,14 @@
 
                     }
 
+                    if (T == null)
+                        Err = "ERROR: No data found in file...";
+
                     return (VectorInfo1)T;
                 }
                 catch (Exception e)
                 {
+                    Err = e.Message;
                     Helper.WriteLog(e.Message);
                 }
 
